The Ok/Cancel popup can leave its caller waiting forever. If the dialog fails to appear, for instance because the activity is destroyed just after the call, the exception escapes on the main thread and no answer is ever delivered. The Ok-only popup already recovers from that failure.

Both popups should finish whenever their dialog cannot be shown: Ok/Cancel answers false, and Ok-only simply completes. The same should happen, with no dialog put up, if the activity has stopped running by the time the dialog is due. Failures should be logged for both. Popups that do appear must behave as they do today.

Both methods hand back the task of a TaskCompletionSource, so everything depends on something completing that source. When a dialog is on screen, the dismiss listener does it: the Ok-only popup sets null, and the Ok/Cancel popup sets false for any dismissal that Ok did not precede. That is sound as long as a dialog exists to be dismissed.

The trouble is the stretch before the dialog exists. The Ok/Cancel method passes the dispatcher an action containing nothing but alert.Create().Show(). If Show throws, nothing in that action catches the exception and nothing touches tcs. A dialog that never appeared sends no dismiss event, so the listener cannot help either.

The consequence is twofold. The exception leaves the action on the main thread, where it probably brings the app down unless the dispatcher swallows it. If it is swallowed, the caller is worse off in a quieter way: the await never returns, and whatever was to follow the question never happens.

The Ok-only method already knows about this. Its action wraps the same call in a try block, logs the message and calls tcs.TrySetResult(null), with a comment saying that no dismiss event follows a dialog that was never shown. So the right behaviour is settled in this class; one of its two popups just lacks it.

There is a second gap, and both popups share it. The Ok-only method reads MainActivity.ActivityContext and MainActivity.IsRunning when it is called, but the dialog is shown later, inside the dispatched action. If the call comes from a background thread, the activity can stop in between, and nothing looks again. The Ok/Cancel method probably makes the same early check, and its dispatched action certainly makes none.

A try block alone does not cover that second gap. Showing a dialog on a destroyed activity normally throws, but on an activity that is merely stopped it may well succeed. Then a dialog waits where nobody is looking, and if the system later destroys the activity, the dismiss event may never arrive. Checking again at the moment of showing applies the rule the class already states: without a running activity there is nothing to attach a dialog to.

The smallest repair would be to copy the try block into the Ok/Cancel method. I decide against it, because the second check would then need copying as well, and two copies drifting apart is how this bug looks to have arisen. A private ShowAlert that takes the configured builder and an action to run when no dialog appears gives both methods one path. The action is the only part that differs: one sets null, the other false.

I also consider building the alert inside the dispatched action, against whichever activity is current by then. That would let a question survive a recreated activity, but it means moving all the title, message and button wiring into callbacks. It would also change what happens today in the Ok-only case, where a failed show simply completes the task. Ending the request as unanswered is the more modest step, and callers must already cope with false.

Take DisplayOkCancelPopupAlertAsync("Delete", "Delete this entry?") called from a worker thread, with the activity destroyed and replaced before the action runs. Under the present lines Show is attempted on the old activity, most likely throws, and the returned task stays pending. Under the new lines IsRunning is true for the replacement, so the check passes, Show throws, the catch logs "PAS: Unable to create alert dialog." with the exception message, and the task yields false.

Now take DisplayOkPopupAlertAsync("Saved", "Your changes are stored.") where the activity stops after the early check and IsRunning is false when the action runs. At present Create and Show are attempted regardless, and the task then depends on a dismissal or an exception. With the second check the builder is never used, null is set and the task completes. This is a visible difference: a popup that might have been waiting when the user came back is not shown at all.

False is the only safe answer for the Ok/Cancel popup in these cases. The documentation promises true only when the Ok button is selected, and nobody selected it. Passing an exception to the caller through the task would be another option, but the Ok-only method swallows the failure after logging it, and callers get PopupAlertService through IPopupAlertService from a container, so a new exception would surprise code that never had to expect one.

Completing twice is not a concern. Every route uses TrySetResult, which ignores later calls, so even a dismiss event that somehow followed a failed Show would change nothing. In ShowAlert the early branch returns straight after its callback, and the catch runs only if Create or Show threw, so the callback itself runs at most once per request. I keep the check outside the try block so the log line is reserved for real failures, not an activity that has simply gone away.

One limit remains, and I would rather state it than imply otherwise. If a dialog does appear and its activity is then destroyed beneath it, completion still depends on the platform sending a dismiss event. Covering that needs knowledge of the activity's lifecycle, which is a different piece of work. The comments therefore speak of dialogs that are never shown, and the return documentation makes the same limited promise.

A test should pin down three things with a dispatcher that holds its action until released, though the service creates its own DispatcherService, so this probably means a device test. If the activity stops before release, Ok/Cancel must give false and Ok-only must complete, with no dialog visible. If Show throws, the results must be the same and one error must be logged. If the dialog appears normally, Ok must still give true, and Cancel, back or an outside tap must still give false.

@@ -32,14 +32,16 @@
         /// <param name="caption">The caption.</param>
         /// <param name="message">The message.</param>
         /// <returns>
-        /// A task that completes when the popup is dismissed.
+        /// A task that completes when the popup is dismissed, or as soon as it turns out that the
+        /// popup cannot be shown.
         /// </returns>
         public Task DisplayOkPopupAlertAsync(string caption, string message)
         {
             var currentActivity = MainActivity.ActivityContext;
 
             // Without a running activity there is nothing to attach a dialog to, so the returned
-            // task completes at once.
+            // task completes at once. The activity can still stop before the dialog is due, so
+            // ShowAlert checks again on the main thread.
             if (currentActivity == null || !MainActivity.IsRunning)
             {
                 return Task.FromResult(result: (object)null);
@@ -52,8 +54,9 @@
             alert.SetMessage(message);
             alert.SetCancelable(true);
 
-            // Dismissal is the single completion path. Back, outside taps and the Ok button all
-            // finish the task, and TrySetResult tolerates any repeated call.
+            // Dismissal is the single completion path of a dialog that was shown. Back, outside
+            // taps and the Ok button all finish the task, and TrySetResult tolerates any repeated
+            // call.
             alert.SetOnDismissListener(new ActionDismissListener(() => tcs.TrySetResult(null)));
             alert.SetPositiveButton(LocalizedResources.View_OkButton, (sender, args) =>
             {
@@ -64,20 +67,7 @@
                 dialog?.Cancel();
             });
 
-            this.dispatcherService.InvokeOnMainThread(() =>
-            {
-                try
-                {
-                    alert.Create().Show();
-                }
-                catch (Exception e)
-                {
-                    Logger.Current.LogError($"PAS: Unable to create alert dialog. Error message: {e.Message}");
-
-                    // No dismiss event follows a dialog that was never shown, so the task completes here.
-                    tcs.TrySetResult(null);
-                }
-            });
+            this.ShowAlert(alert, () => tcs.TrySetResult(null));
 
             return tcs.Task;
         }
@@ -88,7 +78,8 @@
         /// <param name="caption">The caption.</param>
         /// <param name="message">The message.</param>
         /// <returns>
-        ///   <see langword="true" /> if the &quot;Ok&quot; button is selected; otherwise <see langword="false" />.
+        ///   <see langword="true" /> if the &quot;Ok&quot; button is selected; otherwise <see langword="false" />,
+        ///   also when the popup cannot be shown.
         /// </returns>
         public Task<bool> DisplayOkCancelPopupAlertAsync(string caption, string message)
         {
@@ -107,7 +98,8 @@
             alert.SetCancelable(true);
 
             // Any dismissal not preceded by Ok resolves to false, including Cancel, the back
-            // button and outside taps.
+            // button and outside taps. A dialog that is never shown sends no dismiss event, so
+            // ShowAlert is given the same answer below.
             alert.SetOnDismissListener(new ActionDismissListener(() => tcs.TrySetResult(false)));
             alert.SetPositiveButton(LocalizedResources.View_OkButton, (sender, args) =>
             {
@@ -126,12 +118,43 @@
                 dialog?.Cancel();
             });
 
-            this.dispatcherService.InvokeOnMainThread(() =>
-            {
-                alert.Create().Show();
-            });
+            this.ShowAlert(alert, () => tcs.TrySetResult(false));
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Shows an alert on the main thread, or reports that it cannot be shown.
+        /// </summary>
+        /// <param name="alert">The builder that holds the configured alert.</param>
+        /// <param name="notShown">
+        /// The action to run when no dialog appears. It has to complete the pending task, because no
+        /// dismiss event follows a dialog that was never shown.
+        /// </param>
+        private void ShowAlert(AlertDialog.Builder alert, Action notShown)
+        {
+            this.dispatcherService.InvokeOnMainThread(() =>
+            {
+                // The activity may have stopped since the popup was requested. A dialog shown now
+                // would wait for a user who is not there.
+                if (MainActivity.ActivityContext == null || !MainActivity.IsRunning)
+                {
+                    notShown();
+
+                    return;
+                }
+
+                try
+                {
+                    alert.Create().Show();
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.LogError($"PAS: Unable to create alert dialog. Error message: {e.Message}");
+
+                    notShown();
+                }
+            });
+        }
     }
 }
